While the port scan is switched on, the window freezes whenever a port is being probed. Listing the ports, identifying equipment and reading the meter clock all hold up the interface, and a port with no meter behind it is tried again and again, so the freeze keeps returning. Scanning should leave the window usable throughout, and each clock reading should show up as soon as it is taken. Switching the scan off should take effect straight away, with nothing more written afterwards by an unfinished scan. Two scans must never probe ports at the same time.

The whole scan lives in timer_Tick, and a DispatcherTimer raises its ticks on the UI thread. The handler calls COMPortInfo.GetCOMPortsInfo, then for every port missing from the ports list it builds the serial settings and calls ConnectionUtils.IdentifyEquipment, then turns the result into a meter and reads it. None of that hands control back to the dispatcher, so the window cannot repaint or take a click until the last port is done.

What makes this worse than a one-off pause is how failures are treated. A port joins the ports list only when IdentifyEquipment returns something other than null, so a port with nothing useful behind it is probed again on each tick. That is deliberate, because a meter may be connected to an adapter that is already plugged in, and I want to keep it. But it means that a machine with one silent port pays the cost of a failed identification on the UI thread for as long as the toggle is on.

Take a machine with a meter on COM3 and nothing on COM4. Today the first tick identifies COM3, appends its timestamp, and then goes straight on to COM4 within the same handler, so the new text probably cannot be painted until COM4 has failed too. The second tick skips COM3 and blocks on COM4 again, and so does every later one. The stop click has to queue behind whichever probe is running.

I could soften this by lengthening the interval or by remembering failed ports and trying them less often. Both only space the freezes out, and the second also delays noticing a meter that has just been connected. The real fault is the thread the work runs on, so the work moves to a background thread and the timer only decides when a pass begins. BackgroundWorker suits this control: it is created on the UI thread during a tick, raises its progress and completion events back there, and has cancellation built in. It also asks nothing of the language version, which async methods would.

The ports list and txtBox have to stay with the UI thread. The worker therefore gets its own copy of the list through RunWorkerAsync, and whenever it has something to record it calls ReportProgress with a small Action, which worker_ProgressChanged runs on the UI thread. One such action adds the port name, another appends the timestamp. Formatting the date inside the action also means that it still follows the UI thread's culture, as it does now.

I report the port name separately and before AsMeter is called, rather than sending name and reading together at the end. The present code adds the name at that same point, so if reading the meter throws, the port already counts as identified. A single combined report would quietly change that. The name also goes into the worker's own copy, so a name that appears twice in one listing is still probed only once. I copy pcport.Name into a local first, because older compilers share the foreach variable between the closures.

With the work off the UI thread, ticks can arrive while a pass is still running. Two passes opening the same serial port would get in each other's way, so timer_Tick returns at once when worker is not null, and worker goes back to null only in the completion handler. That also covers a quick stop and start: the fresh timer ticks, finds the old pass winding down, and begins its own pass only after the old one has finished.

Stopping needs more than stopping the timer now. The click handler also calls CancelAsync on a running pass, and the loop looks at CancellationPending before each port. I check there and not in the middle of a port, so that a meter which has been opened is still taken through the normal end of its read. A probe already under way therefore runs to its end in the background, but worker_ProgressChanged drops anything it reports once cancellation is pending, so no text shows up after the user has switched the scan off.

Pruning moves to the completion handler. The worker hands back the names it listed, and the handler keeps only the identified ports that are among them. In the example, the first pass returns COM3 and COM4 and ports ends up holding just COM3; the next pass probes only COM4. If COM3 is then unplugged, a pass returns only COM4, ports becomes empty, and COM3 is probed again when it comes back. If the loop saw the cancellation, Cancelled is set and there is no result to read, so the handler returns before touching it. If the click lands after the last check, the pruning still runs, and it can only remove names, which does no harm.

Exceptions need a decision as well. Today a failure inside the handler surfaces on the dispatcher, while a BackgroundWorker stores it in Error and says nothing unless someone looks. Swallowing it would hide faults that are visible now, so the completion handler throws it again on the UI thread with its original type. Throwing it from there resets the stack trace, which I accept in return for any application-level handler still getting the same exception type. Clearing worker comes before the throw, so scanning can carry on if the application handles the error.

One assumption still has to be checked: that IdentifyEquipment, AsMeter and the register read do not touch UI objects or depend on the dispatcher. They look like plain serial communication, so a background thread is probably fine for them, but I want to confirm it against a real meter before relying on it.

A test should use a slow, silent port and pin down that the window still handles input during the probe, that a second tick starts no second pass, and that a reading which finishes after the stop click leaves the text box alone. It should also confirm that an identified port is read once while it stays present and again after it has gone and returned, and that a port identified just before a failing read is not probed again on the following pass.

@@ -1,12 +1,14 @@
 /*
  * Polls the PC's serial ports while a toggle is on, probes each newly seen port for a meter, and
  * appends the meter's clock reading to the text box. Button_Click starts or stops a
- * DispatcherTimer. On every tick the handler lists the ports, skips names already in the shared
- * ports list and probes the rest. The list is then pruned to ports still present, so a device that
+ * DispatcherTimer. A tick starts a pass on a background thread unless one is still running. The
+ * pass lists the ports, skips names already identified and probes the rest, and the UI thread
+ * records what it finds. The list is then pruned to ports still present, so a device that
  * is unplugged and plugged back in is probed again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,13 @@
         DispatcherTimer timer;
         /// <summary>
         /// Names of ports where equipment was already identified. Ports that fail identification
-        /// are never added, so they are probed again on every tick.
+        /// are never added, so they are probed again on every pass. Used on the UI thread only.
         /// </summary>
         private List<String> ports = new List<String>();
+        /// <summary>
+        /// The pass in progress, or null when none is running.
+        /// </summary>
+        private BackgroundWorker worker;
         public ScannerGrid()
         {
             InitializeComponent();
@@ -45,6 +51,7 @@
             {
                 timer.Stop();
                 timer = null;
+                if (worker != null) worker.CancelAsync();
                 return;
             }
             timer = new DispatcherTimer();
@@ -59,26 +66,54 @@
         }
 
         /// <summary>
-        /// DispatcherTimer ticks run on the UI thread, which lets this handler write to txtBox
-        /// directly.
+        /// Starts a pass unless the previous one is still running, so that two passes never probe
+        /// the same port at once.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (worker != null) return;
+
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.RunWorkerAsync(ports.ToList());
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Works on its own copy of the identified names and reports
+        /// every change to the ports list or txtBox as an Action for the UI thread.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var scan = (BackgroundWorker)sender;
+            var known = (List<String>)e.Argument;
             var pcports = COMPortInfo.GetCOMPortsInfo();
             Console.WriteLine(DateTime.Now.ToString());
 
             // procura novas
             foreach (var pcport in pcports)
             {
+                // Stops between ports only, never in the middle of a read.
+                if (scan.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // verifica se já está na lista identificada
-                if (ports.Contains(pcport.Name)) continue;
+                if (known.Contains(pcport.Name)) continue;
                 
                 var netData = new DorroVik.Projects.Networks.SerialNetworkData(pcport.Name, 19200, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, 100, 0);
                 var equipData = ConnectionUtils.IdentifyEquipment(netData, "1", true);
 
                 if (equipData != null)
                 {
-                    ports.Add(pcport.Name);
+                    var name = pcport.Name;
+                    known.Add(name);
+                    scan.ReportProgress(0, new Action(() => ports.Add(name)));
                     var meter = equipData.AsMeter(netData, false);
 
                     meter.CreateRegisterDictionary();
@@ -86,7 +121,7 @@
                     if (meter.Registers.ContainsKey("RTC_TIMESTAMP"))
                     {
                         var date = meter.Registers["RTC_TIMESTAMP"].Value.HexToDateTime();
-                        txtBox.Text += date.ToString() + "\n";
+                        scan.ReportProgress(0, new Action(() => txtBox.Text += date.ToString() + "\n"));
                     }
 
                     // The meter is used for this one read only, and its protocol is disposed once
@@ -95,9 +130,32 @@
                 }
             }
 
+            e.Result = pcports.Select(y => y.Name).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Whatever a stopped pass still reports is dropped.
+        /// </summary>
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (((BackgroundWorker)sender).CancellationPending) return;
+            ((Action)e.UserState)();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failure during the pass is thrown again here so that it is not
+        /// lost on the background thread.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            worker = null;
+            if (e.Error != null) throw e.Error;
+            if (e.Cancelled) return;
+
             // Keeps only names the system still reports. For example, if COM3 was identified and
             // is no longer listed, it is dropped here and will be probed again when it reappears.
-            ports = ports.Where(x => pcports.Select(y => y.Name).Contains(x)).ToList();
+            var present = (List<String>)e.Result;
+            ports = ports.Where(x => present.Contains(x)).ToList();
 
         }
     }
